Rotating about an arbitrary axis does nothing today: the call only logs that it is incomplete and leaves the matrix untouched, so any model turned about a tilted axis renders unrotated. It should apply that rotation the same way the X, Y and Z rotations already do.

The X, Y and Z rotation helpers all work the same way. Each one turns an angle, where 4096 units make a full turn, into a cosine and a sine. It rounds those to the 4096 fixed-point scale, builds an AffineTrans with a zero translation, and post-multiplies it onto this through mul. rotationV( vec, a ) is the odd one out. Its body is just Log.incompletion("rotationV"), so the matrix never changes and the caller gets no sign of it beyond the log line.

I will build the general axis-angle matrix with the Rodrigues form, using t = 1 - cos. Then I hand it to mul just as the other helpers do, so rotationV composes in the same order and keeps the same rounding as rotationX/Y/Z. I could try to split the turn into a chain of setRotateX/Y/Z calls, but that needs extra angle math and collects rounding error at every product. One rounded matrix is simpler and more accurate. The axis is normalised in float before use, so vec may be given in any scale, 4096-based or not.

For edge cases, a zero-length vec has no direction. Dividing by its length would give NaN entries, and RoundToInt would turn those into garbage, so in that case the method returns and leaves this unchanged. I also check the formula against the existing helpers. For a unit X axis it reduces to 4096, 0, 0 / 0, c, -s / 0, s, c, which is exactly setRotateX, and the Y and Z axes match setRotateY and setRotateZ the same way. A test should check that rotationV with each unit axis equals the matching single-axis call. It should also check that a zero vector leaves the matrix as it was.

Here is a worked example: this is the identity, vec = (0, 0, 4096) and a = 1024. Today the matrix stays the identity. With the new method, len is 4096 and the axis is (0, 0, 1). cos is about 0 and sin is 1, so m00 = 0, m01 = -4096, m10 = 4096, m11 = 0 and m22 = 4096, the same as setRotateZ(1024). The file header lists what the rotation helpers do, so I also update it to mention the arbitrary-axis case.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3x4 affine matrix in 4096-scaled fixed point and builds it from rotations, products and
- * direct element writes. Each rotation helper turns an angle into an integer matrix and
+ * direct element writes. Each rotation helper, including the one about an arbitrary axis,
+ * turns an angle into an integer matrix and
  * post-multiplies it onto this object through mul, so the order of calls decides the final
  * transform. transform applies only the 3x3 part to a vector. lookAt does not read or write the
  * fields; it places Unity's main camera directly.
@@ -327,9 +328,27 @@
 			result.z = ( v.x * this.m20 + v.y * this.m21 + v.z * this.m22 ) >> 12;
 		}
 		
+		/// <summary>
+		/// Turns by a (4096 units per full turn) about the axis vec and post-multiplies the result
+		/// onto this, like setRotateX. Only the direction of vec matters; a zero vector changes nothing.
+		/// </summary>
 		public void rotationV( Vector3D vec, int a )
 		{
-			Log.incompletion("rotationV");
+			float len = Mathf.Sqrt( (float)vec.x * vec.x + (float)vec.y * vec.y + (float)vec.z * vec.z );
+			if( len == 0 )
+			{
+				return;
+			}
+			float x = vec.x / len;
+			float y = vec.y / len;
+			float z = vec.z / len;
+			float cosTh = Mathf.Cos( (float)a * 2 * (float)Math.PI / 4096 );
+			float sinTh = Mathf.Sin( (float)a * 2 * (float)Math.PI / 4096 );
+			float t = 1 - cosTh;
+			this.mul( new AffineTrans(
+				Mathf.RoundToInt( ( t * x * x + cosTh ) * 4096 ), Mathf.RoundToInt( ( t * x * y - sinTh * z ) * 4096 ), Mathf.RoundToInt( ( t * x * z + sinTh * y ) * 4096 ), 0,
+				Mathf.RoundToInt( ( t * x * y + sinTh * z ) * 4096 ), Mathf.RoundToInt( ( t * y * y + cosTh ) * 4096 ), Mathf.RoundToInt( ( t * y * z - sinTh * x ) * 4096 ), 0,
+				Mathf.RoundToInt( ( t * x * z - sinTh * y ) * 4096 ), Mathf.RoundToInt( ( t * y * z + sinTh * x ) * 4096 ), Mathf.RoundToInt( ( t * z * z + cosTh ) * 4096 ), 0 ) );
 		}
 		
 		public void rotationX( int x )
